The layouter gives nodes inside a converted flowchart the wrong positions. A switch node, and any step whose action has no view state, copies the flowchart's own ShapeLocation. That point places the flowchart in its parent, not the node inside it, so these nodes pile up at an unrelated spot. The flowchart itself is skipped whenever it has any view state at all, even one that holds no ShapeLocation.

Each element should keep a location only when it has one of its own. Otherwise it should be placed from the BPMN bounds, so imported diagrams come out where they belong.

The wrapper runs the inner transformation and then writes a "ShapeLocation" view state onto what comes back. For a flowchart it handles the flowchart itself and then every entry in `fc.Nodes`. Everything it decides depends on `GetViewState`. That helper returns a whole view-state dictionary, and for some inputs it returns a dictionary that belongs to a different object than the one asked about.

There are two faults, and they stem from the same shortcut. The first is in the node loop. For a `FlowStep`, `GetViewState` asks for the action's view state and, when that comes back null, uses the enclosing flowchart's view state instead. A `FlowSwitch<String>` always gets the flowchart's view state. The loop then checks that dictionary for "ShapeLocation" and, if it finds one, stores that value with undo on the node. But the flowchart's ShapeLocation is the flowchart's position inside its own parent. It is in a different coordinate space from the node positions inside the flowchart. So a switch, or a step with an undecorated action, is placed wherever the flowchart happens to sit in the outer diagram. Every such node in the flowchart gets that same point.

The second fault is in the flowchart branch. There the flowchart is placed from the BPMN bounds only when `viewState == null`. If the flowchart has any view state at all, the bounds are never used, even when that state lacks a ShapeLocation (for example when only an expansion flag is stored). The node loop already tests `ContainsKey("ShapeLocation")`, so the two branches ask different questions about the same thing. The flowchart can end up with no location stored at all.

Both come from asking "is there some view state, possibly someone else's?" when the real question is "does this element already have its own ShapeLocation?". So I want one private helper that answers only that question. It returns the stored ShapeLocation of the element, or null when there is none. Both branches then test that single value.

In the new helper, a `FlowStep` still goes through its action, as today. The step's location has been read from the action all along, and an action that carries a ShapeLocation should keep it. What goes away is the fallback to the flowchart. When the action has no location, the step simply has none. A `FlowSwitch<String>` no longer borrows the flowchart's state. Instead it is looked up through its own model item, created with the same `modelTreeManager.CreateModelItem(null, each)` call the loop already uses to store a location on a node. Any `Activity`, the flowchart included, is looked up directly. Anything else, such as a decision node, still yields nothing, as it does now. The helper no longer needs the flowchart parameter, because nothing in it refers to the enclosing flowchart any more.

I considered keeping `GetViewState` and only dropping the two flowchart fallbacks. The callers would still have to look inside the dictionary, and the flowchart branch would still need its own ShapeLocation check added separately. Returning the location itself removes that duplication and makes a partial view state impossible to mistake for a stored position. `GetViewState` is private and static, so replacing it affects nothing outside the class.

For the flowchart branch, the condition becomes "no stored ShapeLocation" instead of "no view state". The body that computes the point from `bounds.X*1.5` and `bounds.Y*1.5` and stores it with undo stays as it is. The comment's example still holds: bounds at (100, 40) become (150, 60).

In the node loop, the node's own location, when present, is stored again with undo on the node's model item, exactly as before. The only difference is that the value is the one the helper found for that node. The else branch is unchanged. It still looks up the visual by `flowNode.BPMNFlowNodeOrNodeIn().Id`, the block's id, so nodes without a location of their own still share the block's scaled point. That limitation is separate from this one and already documented in the loop's comment, and I leave it alone.

Here is an example. A flowchart's model item has ShapeLocation (300, 90), the BPMN bounds for the block are at (100, 40), and the flowchart contains a switch and a step whose action has no view state. Today both nodes read the flowchart's dictionary, find (300, 90), and get that point stored on them. With the new lines neither node has a location of its own, so both take the else branch and get (150, 60) from the bounds.

A second example. The flowchart's view state holds some entry but no ShapeLocation. Today `viewState` is non-null, so the flowchart gets no location from its bounds. With the new lines no ShapeLocation is found, so at bounds (100, 40) it is placed at (150, 60).

Some cases stay as they are. A step whose action has a view state without ShapeLocation already reached the else branch today, because the `??` only fell back on null, and it still does. A step whose action carries ShapeLocation (200, 200) still has (200, 200) stored on the step. A step with a null action goes to the helper with null. That matches neither the `is Activity` nor the switch test, so it yields null and falls back to bounds instead of the flowchart's position. A non-flowchart activity never used the view-state helper and is untouched.

There is one edge case. I read the location with `TryGetValue` and treat a stored null the same as a missing key. Today a ShapeLocation key holding null would be copied back as null. With the new lines that element is placed from the bounds, which seems right for a value that places nothing. `RetrieveAllViewState` can return null for an element with no view state, so the helper checks for that before looking inside.

Four comments become false and must change. The one above the flowchart check says it is placed when no view state comes back. The one in the loop says a switch node takes the flowchart's ShapeLocation. The helper's summary and the comment on its FlowStep recursion describe the flowchart fallbacks. The file header still reads correctly, since it speaks of "no location already stored".

A test should build a flowchart with a ShapeLocation, a switch and a step whose action has no view state, together with a visual for the block's id. It should assert that both nodes end up at the scaled bounds and not at the flowchart's point. A second test should give the flowchart a view state without ShapeLocation and assert that it receives the scaled bounds. A third should confirm that a step whose action has its own ShapeLocation keeps that exact value.

@@ -46,10 +46,11 @@
             {
                 var fc = (Flowchart) activity;
 
-                var viewState = GetViewState(modelTreeManager, viewStateService, (Flowchart) activity, activity);
-                // The flowchart is placed from the BPMN bounds only when no view state comes back
-                // for it. For example, bounds at (100, 40) become the point (150, 60).
-                if (viewState == null)
+                var shapeLocation = GetStoredShapeLocation(modelTreeManager, viewStateService, fc);
+                // The flowchart is placed from the BPMN bounds only when it has no ShapeLocation
+                // stored yet, whatever other view state it may carry. For example, bounds at
+                // (100, 40) become the point (150, 60).
+                if (shapeLocation == null)
                 {
                     var bpmnElementVisualById = GetBPMNElementVisualById(flowNode.BPMNFlowNodeOrNodeIn().Id);
                     if (bpmnElementVisualById != null)
@@ -63,21 +64,21 @@
                     }
                 }
 
-                // A node with a stored ShapeLocation has it stored again with undo. Otherwise it
-                // gets the position of the block itself, looked up by the block's id rather than
-                // the node's, so all such nodes of one flowchart get the same point.
+                // A node with a ShapeLocation of its own has it stored again with undo. Otherwise
+                // it gets the position of the block itself, looked up by the block's id rather
+                // than the node's, so all such nodes of one flowchart get the same point.
                 foreach (var each in fc.Nodes)
                 {
-                    // A switch node reads the flowchart's own view state, so it takes the
-                    // flowchart's ShapeLocation when one is stored.
-                    var eachViewState = GetViewState(modelTreeManager, viewStateService, fc, each);
+                    // A node never takes the flowchart's ShapeLocation: that point places the
+                    // flowchart in its parent, not the node inside the flowchart.
+                    var eachShapeLocation = GetStoredShapeLocation(modelTreeManager, viewStateService, each);
 
-                    if (eachViewState != null && eachViewState.ContainsKey("ShapeLocation"))
+                    if (eachShapeLocation != null)
                     {
                         var modelItem = modelTreeManager.CreateModelItem(null, each);
                         viewStateService.StoreViewStateWithUndo(modelItem,
                             "ShapeLocation",
-                            eachViewState["ShapeLocation"]);
+                            eachShapeLocation);
                     }
                     else
                     {
@@ -123,33 +124,33 @@
         }
 
         /// <summary>
-        /// A FlowStep uses its action's view state, then falls back to the enclosing flowchart's
-        /// state. An Activity is looked up directly. A FlowSwitch&lt;string&gt; takes the
-        /// flowchart's state. Anything else returns null.
+        /// Returns the ShapeLocation stored for the element itself, or null when it has none. A
+        /// FlowStep uses its action's view state. An Activity and a FlowSwitch&lt;string&gt; are
+        /// looked up directly. Anything else returns null. The enclosing flowchart's state is
+        /// never used for a node.
         /// </summary>
-        private static IDictionary<string, object> GetViewState(ModelTreeManager modelTreeManager,
-            ViewStateService viewStateService, Flowchart flowchart, object each)
+        private static object GetStoredShapeLocation(ModelTreeManager modelTreeManager,
+            ViewStateService viewStateService, object each)
         {
             if (each is FlowStep)
             {
-                // The recursion goes one level deep. A non-null action and the flowchart both take
-                // the Activity branch, while a null action matches no branch, returns null, and so
-                // falls back to the flowchart.
-                return GetViewState(modelTreeManager, viewStateService, flowchart, ((FlowStep) each).Action) ??
-                       GetViewState(modelTreeManager, viewStateService, flowchart, flowchart);
+                // The recursion goes one level deep. A non-null action takes the Activity branch,
+                // while a null action matches no branch and returns null.
+                return GetStoredShapeLocation(modelTreeManager, viewStateService, ((FlowStep) each).Action);
             }
 
-            if(each is Activity)
+            if (each is Activity || each is FlowSwitch<String>)
             {
                 // A fresh ModelItem is created around the object just to query its view state.
                 var modelItem = modelTreeManager.CreateModelItem(null, each);
 
-                return viewStateService.RetrieveAllViewState(modelItem);
-            }
-
-            if (each is FlowSwitch<String>)
-            {
-                return GetViewState(modelTreeManager, viewStateService, flowchart, flowchart);
+                var viewState = viewStateService.RetrieveAllViewState(modelItem);
+                object shapeLocation;
+                // A view state without a ShapeLocation, or with a null one, counts as no location.
+                if (viewState != null && viewState.TryGetValue("ShapeLocation", out shapeLocation))
+                {
+                    return shapeLocation;
+                }
             }
             return null;
 
